The incomplete logbook summary always lists open vehicle logbooks with the oldest start date first. Someone with several open logbooks who wants to close the one they began most recently has to go to the bottom of the list every time. Let the screen offer newest first as a choice, through a bindable setting on the view model that is off by default, so the present order stays for anyone who does not use it. Switching should reorder the loaded rows at once, without fetching again, and survive a reload. The view model should also tell the screen when there are enough logbooks for a choice of order to matter.

The order of the summary is fixed inside the load. InitialiseData asks VehicleLogbookManager for the open logbooks of ModelData.FinancialYear, copies them with ToList, sorts them with OrderBy on LogbookStartDate, projects each one into a VehicleLogbookListItemModel and assigns the result to VehicleLogbooks. Nothing in that chain can be influenced from outside, so the oldest logbook always comes first and the most recent one always comes last.

That default is sensible, because the oldest open logbook is probably the one most overdue for closing. It is awkward for the other common case, where someone has just finished with a vehicle and wants to close the logbook they started last. I want to keep the default and add the opposite order as a choice, not replace one fixed order with another.

The screen side is simple. The summary view creates this view model and binds the item source of its logbook layout to VehicleLogbooks. The VehicleLogbooks setter raises a property change each time the collection is replaced, so a reordered list only has to be assigned to that property to appear. A plain bool called ShowNewestFirst suits this best: a switch can bind to it two-way, and its default of false is exactly today's behaviour. An enum of sort orders would be more than two directions on one date need.

The more interesting question is what happens when the setting changes after the list has loaded. The cheapest idea is to set DataStale and call InitialiseData again. I reject it because it goes back to the manager for data that has not changed, and it mixes up two different things: stale data and a different way of showing fresh data. A reorder should also not depend on whether the load path is willing to run at that moment.

Reversing the existing rows in place is tempting too, but it is not the same as sorting the other way. If two logbooks share a start date, a reversal swaps them, while OrderByDescending keeps them in the sequence the manager returned, just as OrderBy does. With stable sorts in both directions, tied rows hold their relative position when the setting flips, which is calmer to look at and easier to reason about.

So I keep the loaded models in a private list, _openLogbooks, and move sorting and projection into one private method, ShowOpenLogbooks, that works from that list. InitialiseData fills the list and calls the method; the ShowNewestFirst setter calls the same method without loading. Both paths then build rows in one place, and every row gets the same LogbookModel and the same Tapped handler leading to CloseLogbook. Because the list holds models and not rows, each rebuild makes new row objects, which is what a load already does.

Take three open logbooks starting on 1 July 2023, 15 September 2023 and 3 February 2024. Today the rows come out as July, September, February, with no way to ask for anything else. With the new lines and ShowNewestFirst left at false the rows are the same. Setting it to true gives February, September, July straight away from the models in memory, and setting it back to false restores the first order.

The setter returns early when the value does not change. A two-way binding can write back the value it has just received, and without that check every echo would raise another notification and rebuild the whole collection for nothing. When the value does change, the setter stores it first and notifies, then rebuilds, so ShowOpenLogbooks already reads the new direction.

The setting may also be changed before the first load, when _openLogbooks is still empty. There is nothing to reorder then, and the first load reads the flag anyway. The same holds for a single logbook. That leads to a small companion property, CanChangeSortOrder, which is true when more than one logbook is loaded. The setter uses it to skip a pointless rebuild, and the screen can bind to it to hide the control when there is no meaningful choice. In the example above it is true; with only the July logbook it is false. Since it depends on the loaded list and not on the direction, InitialiseData raises its change notification after each load and the setter does not need to.

Reloading keeps the choice. The flag is a field of the view model that the load only reads, so when the data goes stale and InitialiseData fetches again, the new rows appear in whichever direction was last chosen. If the February logbook has been closed by then, a newest-first list becomes September, July. DataStale is still cleared only after the rows are in place, so a failure in the manager call leaves the flag set, as it does now, and also leaves _openLogbooks and the shown rows as they were.

For existing callers nothing differs. The constructor arguments and the type and name of VehicleLogbooks stay as they are, and a view that never touches the new property sees the same order as before. The class description at the top says oldest first without qualification, which stops being true, so it has to mention the setting. The remark about the lazy Select moves along with the projection it explains.

A test should pin down the default first: with logbooks supplied out of order, the rows come back ascending by start date. Then it should set ShowNewestFirst after a load and check that the rows are descending, that a change for VehicleLogbooks is raised, and that the manager is not asked again. Two logbooks sharing a date should keep their relative order both ways. Further cases are setting the flag before the first load, assigning the same value twice without a second notification, and CanChangeSortOrder for zero, one and two logbooks. The manager is reached through a static Instance, so substituting it probably needs some arrangement in the test project, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Shows the vehicle logbooks still open in the model's financial year, oldest start date first,
- * and each row's tap opens the close-logbook screen. InitialiseData rebuilds the list only when
+ * Shows the vehicle logbooks still open in the model's financial year, oldest start date first
+ * unless ShowNewestFirst is set, and each row's tap opens the close-logbook screen. Changing
+ * ShowNewestFirst reorders the logbooks already loaded. InitialiseData loads them again only when
  * the view model is not busy and DataStale is set, then clears DataStale; IsBusy is reset in its
  * finally block on every path. CloseLogbook chains two callbacks onto the item it passes to that
  * screen: this view model's OnDataChanged and the externally supplied
@@ -8,6 +9,7 @@
  * first popping the root navigation page too when no open logbook with a vehicle ID remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIBEZA.App.Extensions;
@@ -31,6 +33,14 @@
         /// </summary>
         private ObservableCollection<VehicleLogbookListItemModel> _vehicleLogbooks = new ObservableCollection<VehicleLogbookListItemModel>();
 
+        /// <summary>
+        /// The logbooks from the last load, in the order the manager returned them. Kept so the
+        /// rows can be put in another order without loading again.
+        /// </summary>
+        private List<VehicleLogbookModel> _openLogbooks = new List<VehicleLogbookModel>();
+
+        private bool _showNewestFirst;
+
         #endregion
 
         #region Properties
@@ -52,6 +62,34 @@
                 TriggerPropertyChanged(nameof(VehicleLogbooks));
             }
         }
+
+        /// <summary>
+        /// False lists the oldest start date first, true the newest. A change reorders the loaded
+        /// rows straight away, and later loads keep the chosen order.
+        /// </summary>
+        public bool ShowNewestFirst
+        {
+            get => _showNewestFirst;
+            set
+            {
+                // A two-way binding can write back the value it was just given.
+                if (_showNewestFirst == value)
+                {
+                    return;
+                }
+                _showNewestFirst = value;
+                TriggerPropertyChanged(nameof(ShowNewestFirst));
+                if (CanChangeSortOrder)
+                {
+                    ShowOpenLogbooks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more than one logbook is loaded, so that the order makes a difference.
+        /// </summary>
+        public bool CanChangeSortOrder => _openLogbooks.Count > 1;
 
         #endregion
 
@@ -81,15 +119,10 @@
                 if (!DataStale) return false;
                 using (new PerfTimerLogger())
                 {
-                    // Select is lazy; the rows are projected when the ObservableCollection
-                    // constructor enumerates them, and each tap passes its logbook model to
-                    // CloseLogbook.
-                    var openLogbooks = VehicleLogbookManager.Instance.GetOpenLogbooks(ModelData.FinancialYear).ToList().OrderBy(x => x.LogbookStartDate).Select(x => new VehicleLogbookListItemModel
-                    {
-                        LogbookModel = x,
-                        Tapped = async () => await CloseLogbook(x)
-                    });
-                    VehicleLogbooks = new ObservableCollection<VehicleLogbookListItemModel>(openLogbooks);
+                    _openLogbooks = VehicleLogbookManager.Instance.GetOpenLogbooks(ModelData.FinancialYear).ToList();
+                    ShowOpenLogbooks();
+                    // Depends on the number of loaded logbooks, so it can change with every load.
+                    TriggerPropertyChanged(nameof(CanChangeSortOrder));
                     DataStale = false;
                     return true;
                 }
@@ -107,6 +140,25 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the rows with the loaded logbooks in the chosen order. Both sorts are stable,
+        /// so logbooks with the same start date keep their relative order either way.
+        /// </summary>
+        private void ShowOpenLogbooks()
+        {
+            var sortedLogbooks = _showNewestFirst
+                ? _openLogbooks.OrderByDescending(x => x.LogbookStartDate)
+                : _openLogbooks.OrderBy(x => x.LogbookStartDate);
+            // Select is lazy; the rows are projected when the ObservableCollection constructor
+            // enumerates them, and each tap passes its logbook model to CloseLogbook.
+            var rows = sortedLogbooks.Select(x => new VehicleLogbookListItemModel
+            {
+                LogbookModel = x,
+                Tapped = async () => await CloseLogbook(x)
+            });
+            VehicleLogbooks = new ObservableCollection<VehicleLogbookListItemModel>(rows);
+        }
 
         protected async System.Threading.Tasks.Task CloseLogbook(object navigationParameter)
         {
